Rapid taps on the link label cut each other's flash short. When a second tap lands while the first flash is still showing, the first tap's timer restores the default colour early. Its Tapped handler then sees the control in its default colour while a flash is still supposed to be running. Changing ColorDefault mid-flash also wipes out the tapped colour. The flash should stay visible until the last overlapping tap's delay ends. Every tap should still raise Tapped, but only once the control is really back in its default colour.

Today TapGestureRecognizerTapped sets the tapped colour on label and content, awaits Task.Delay(100), and then unconditionally restores ColorDefault and calls OnTapped. Each tap runs its own independent copy of that sequence. Nothing ties them together, so the earliest delay to finish resets the colours no matter how many later flashes are still pending. Separately, the ColorDefault case in OnPropertyChanged writes the default colour straight onto label and content, even while a flash is showing.

Take two taps 60 ms apart. Under the present lines, the first tap turns the control to ColorTapped at 0 ms and the second sets it again at 60 ms. At 100 ms the first continuation restores ColorDefault and raises Tapped, so the second flash is visible for only 40 ms. At 160 ms the second continuation restores a colour that is already default and raises Tapped again. The comment promises that handlers see the control in its default state. That holds only by accident, and the second tap's flash is visibly truncated.

I want the restore to belong to the burst, not to each tap. Two counters do it. flashesRunning counts taps whose delay has not ended. tapsPending counts taps whose Tapped has not been raised yet. When a delay ends and other flashes are still running, the continuation simply returns. The continuation that brings flashesRunning to zero restores the colours and raises Tapped once for every pending tap. For the same example, the new lines keep ColorTapped up from 0 ms to 160 ms. At 160 ms the colours return to ColorDefault and Tapped fires twice, both times with the control in its default state. A single tap behaves exactly as before: flash, restore after 100 ms, one Tapped. For the existing usage this means one tap still gives one Tapped, with the label back in ColorDefault (red in that case). I considered dropping the Tapped of the earlier, superseded taps instead. That would lose taps that callers count, so every tap still gets its event. The only thing a caller notices is that Tapped for an earlier tap in a burst arrives later.

The counters need no locking. The gesture handler and the await continuation probably both run on the UI thread, since the continuation resumes on the captured synchronization context. The ColorDefault case in OnPropertyChanged now skips writing to the elements while flashesRunning is above zero. That keeps the tapped colour on screen, and the restore at the end of the flash reads the current ColorDefault, so the new value still shows up. The comment about rapid taps in the handler becomes false and has to be rewritten, and the handler's summary should explain the grouping.

A test should fire two taps within 100 ms and check three things. While the first delay has ended and the second has not, the label still shows ColorTapped and no Tapped has been raised. After the second delay, Tapped has fired twice and each handler sees ColorDefault. Another test should change ColorDefault during a flash and confirm the tapped colour holds until the flash ends, then the new default appears.

@@ -82,26 +82,44 @@
                     label.FontSize = 20;
                     break;
                 case nameof(ColorDefault):
+                    // While a flash is showing the tapped colour stays up; the flash applies the
+                    // new default when it ends.
+                    if (flashesRunning > 0)
+                        break;
                     label.TextColor = ColorDefault;
                     content.BackgroundColor = ColorDefault;
                     break;
             }
         }
 
+        // Taps whose flash delay has not ended yet, and taps whose Tapped has not been raised.
+        private int flashesRunning;
+        private int tapsPending;
+
         /// <summary>
         /// This is async void because it is an event handler. The await yields to the UI loop, so
         /// the tapped colour stays visible for roughly 100 ms before the defaults come back.
+        /// Overlapping taps share one flash that lasts until the last tap's delay ends.
         /// </summary>
         private async void TapGestureRecognizerTapped(object sender, EventArgs e)
         {
+            flashesRunning++;
+            tapsPending++;
             label.TextColor = ColorTapped;
             content.BackgroundColor = ColorTapped;
             await Task.Delay(100);
+            flashesRunning--;
+            // A later tap is still flashing; its end restores the colours and raises this tap.
+            if (flashesRunning > 0)
+                return;
             label.TextColor = ColorDefault;
             content.BackgroundColor = ColorDefault;
             // Tapped is raised after the colours are reset, so handlers see the control in its
-            // default state. Rapid taps each run their own flash and each raise Tapped.
-            OnTapped();
+            // default state. Every tap of a burst raises Tapped once, when the burst ends.
+            int taps = tapsPending;
+            tapsPending = 0;
+            for (int i = 0; i < taps; i++)
+                OnTapped();
         }
 
         public event EventHandler<EventArgs> Tapped;
